When an index section header is read back, its start and stop times come out with an unspecified kind, because only the ticks are stored. Code that knows the index was recorded in UTC cannot say so, and a later conversion to local or universal time can silently shift the section by the machine's offset. Let callers state which kind the stored times have, so that both times carry it after reading. Callers who state nothing must get the same results as today, a kind that does not exist should be refused immediately, and the stored format must not change.

The header keeps its section's time period in two DateTime fields. Write stores each as its Ticks value, and ReadVersion0And1 rebuilds each with the DateTime constructor that takes only a tick count. A tick count says nothing about whether the time is UTC or local, so the constructor falls back to DateTimeKind.Unspecified. Whatever kind the times had when they were written is gone after one round trip.

That matters because .NET treats an unspecified time differently depending on what is asked of it. ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. One of those guesses is wrong for any given index, and nothing fails when it is. The result is simply a section that appears to lie some hours from where it was recorded.

Take a section that starts at 12:00 UTC on 1 January 2024, which is 638397072000000000 ticks. Today it reads back as 12:00 with kind Unspecified, and on a machine two hours ahead of UTC a call to ToUniversalTime gives 10:00. With the header told that its times are UTC, the same ticks give 12:00 with kind Utc, and ToUniversalTime returns 12:00 unchanged. If the header is told nothing, the value is still 12:00 Unspecified, exactly as now.

The obvious shortcut is to hard-code Utc in the read path, but I don't want to do that. The recording side sets StartTime and StopTime from the frame's time, and whether that is always UTC still has to be checked. Existing indexes may also hold something else. Hard-coding would change what every present caller receives on the strength of a guess, so the kind has to come from someone who knows the recording.

Storing the kind beside the ticks would be the most complete answer, but it would alter the header layout, and indexes already on disk still would not have the information. So the stored form stays as it is, and I only put a comment at the place where the ticks are written, so the loss is explained right where it happens.

That leaves how the caller hands the kind over. Read fills in an existing instance, so a settable TimeKind property on that instance fits: create the header, set the kind, call Read. The index parser already creates a header and then calls Read with its format version, so it can opt in with a single assignment and its current call still compiles and behaves the same. The alternative is a further parameter on Read, but the kind describes the times the header holds rather than the format being parsed, so I prefer it next to StartTime and StopTime.

The property needs one clear rule about timing. It applies when the header is read, and setting it afterwards leaves times already held alone. Relabelling them on assignment would be surprising for a header whose times were set directly by a writer, because those values already carry whatever kind their source gave them. I state this in the property's remarks and repeat in the documentation of Read that the kind is taken from there.

An undefined value needs care. The DateTime constructor taking ticks and a kind rejects a bad kind with an ArgumentException, and the catch in ReadVersion0And1 handles only IOException, so a bad cast would surface in the middle of parsing, far from the mistake. I check the value in the setter instead: assigning (DateTimeKind)7 throws ArgumentOutOfRangeException at once and the previous kind stays in force. Tick counts outside the DateTime range behave as before, since both constructors reject them with ArgumentOutOfRangeException.

Both times have to be treated alike, or a section could end up with a UTC start and an unspecified stop. I put the construction in a small ReadTime helper that both assignments use. It reads the same eight bytes in the same order, and it is called inside the existing try block, so a truncated stream still ends up as the ParseMediaException about the index section header. Comparisons are safe as well: DateTime comparison looks only at ticks, so the parser's checks of a requested time against StartTime and StopTime give the same answers whatever kind is chosen.

Tests should pin down the round trip. A header written with known times and read with no kind set must give the same ticks and Unspecified. Read with Utc, and again with Local, it must give the same ticks and that kind on both StartTime and StopTime. Setting TimeKind after reading must leave both times untouched, and an undefined kind must throw from the setter. It is also worth asserting that the written bytes are identical whatever TimeKind holds, since that is the promise existing index files rely on.

@@ -11,6 +11,7 @@
 {
     private DateTime startTime;
     private DateTime stopTime;
+    private DateTimeKind timeKind = DateTimeKind.Unspecified;
     private bool isDirty;
     private long frameHeadersOffset;
     private long nextSectionOffset;
@@ -49,6 +50,34 @@
         set
         {
             stopTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the kind given to <see cref="StartTime"/> and <see cref="StopTime"/> when the
+    /// header is read.
+    /// </summary>
+    /// <remarks>
+    /// An index stores times as ticks only, so the kind has to be supplied by a caller that knows
+    /// how the index was recorded. Set it before calling <see cref="Read"/>. Times already held by
+    /// the header are not changed. The default is <see cref="DateTimeKind.Unspecified"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown exception.</exception>
+    public DateTimeKind TimeKind
+    {
+        get
+        {
+            return timeKind;
+        }
+
+        set
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown kind of time.");
+            }
+
+            timeKind = value;
         }
     }
 
@@ -116,6 +145,7 @@
 
         try
         {
+            // Ticks do not include the kind of the time. TimeKind supplies it when reading.
             writer.Write(startTime.Ticks);
             writer.Write(stopTime.Ticks);
             writer.Write(isDirty);
@@ -133,6 +163,10 @@
     /// </summary>
     /// <param name="reader">Source reader.</param>
     /// <param name="version">Version of header format. Throws UnsupportedVersionMediaException if unsupported.</param>
+    /// <remarks>
+    /// <see cref="StartTime"/> and <see cref="StopTime"/> get the kind set in <see cref="TimeKind"/>.
+    /// The stored ticks are not converted.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">Thrown exception.</exception>
     /// <exception cref="UnsupportedVersionMediaException">Thrown exception.</exception>
     public void Read(BinaryReader reader, uint version)
@@ -158,8 +192,8 @@
     {
         try
         {
-            this.startTime = new DateTime(reader.ReadInt64());
-            this.stopTime = new DateTime(reader.ReadInt64());
+            this.startTime = ReadTime(reader);
+            this.stopTime = ReadTime(reader);
             this.isDirty = reader.ReadBoolean();
             this.frameHeadersOffset = reader.ReadInt64();
             this.nextSectionOffset = reader.ReadInt64();
@@ -169,4 +203,14 @@
             throw new ParseMediaException("Could not read index section header.", exception);
         }
     }
+
+    /// <summary>
+    /// Reads a time stored as ticks and gives it the kind set in <see cref="TimeKind"/>.
+    /// </summary>
+    /// <param name="reader">Source reader.</param>
+    /// <returns>The time with unchanged ticks.</returns>
+    private DateTime ReadTime(BinaryReader reader)
+    {
+        return new DateTime(reader.ReadInt64(), timeKind);
+    }
 }
